SwappableValueProperty repeats its source handling. The constructor, SwapSource and Dispose each hook or unhook the source's change event by hand, and SwapSource also spells out one notification call per presented property. Anyone changing how a source is held, or which properties a swap announces, has to keep these places in step. The summary on SwapSource also suggests listeners hear of a swap only when the value differs or the update is forced, which is not so. Tidy this up so each concern lives in one place and the summary is accurate. Listeners must get the same notifications in the same order as today.

The class presents one source at a time and relays its change events, so its main bookkeeping rule is that the handler is subscribed to the source held in `_source` and to no other. Today that rule is written out by hand wherever the source changes hands. The constructor assigns and subscribes, `SwapSource` unsubscribes, assigns and subscribes again, and `Dispose` unsubscribes. Nothing is broken, but a mistake in any of these places would leave the property either deaf to its source or still listening to one it has let go.

The second repetition is in the notifications. After a swap, `SwapSource` raises `Value` under a condition and then calls `RaisePropertyChanged` separately for `Color`, `IsAvailable` and `IsReadOnly`. Those three form a group, since they are announced without regard to how the values compare, yet the code expresses the group only as adjacent statements. The decision about `Value` is also split: one local holds the comparison, and the `if` further down combines it with `forceUpdate`.

The summary on `SwapSource` adds to the confusion. It says listeners are told of the change when the value differs, or always when forced. That describes `Value` only, because the other three names are raised after the `if` and outside it. A reader trusting the summary could conclude that swapping between two sources with equal values is silent, when it produces three notifications. I want the summary to say what the method does, since the behaviour itself is sensible: two sources can agree on the value and still differ in color or availability.

My approach is a small pair of private methods, `AttachSource` and `DetachSource`, so that assigning and subscribing always happen together and unsubscribing has a single home. The constructor attaches, a swap detaches and then attaches, and `Dispose` detaches. I considered one method that does both halves of the swap, but the constructor has no earlier source to leave and `Dispose` has no new one to take, so it would need null handling that serves nobody. Two plain halves fit all three callers.

For the notifications I put the three names in a static array, `StatePropertyNames`, built with `nameof`, and let `RaiseSourceSwapped` walk it after the optional `Value`. Raising a single event with an empty property name, the usual convention for "everything changed", would be shorter, but it would alter what listeners receive, and a handler that compares `PropertyName` with `Value` could miss it. Separate events in the present order are the safe choice. The array is created once per closed generic type, which costs next to nothing.

The order of evaluation needs some care. The present code reads both values before it touches the subscription, and it does so even when the update is forced. I keep that by writing the comparison first and `forceUpdate` second in the combined condition, so both getters still run in every case. Putting `forceUpdate` first would skip the reads on a forced swap, and a source that computes its value on demand, or throws while doing so, would then behave differently. A throwing getter still leaves the old source attached, because detaching only comes afterwards.

Take a boolean property whose current source holds false. Swapping to another source that also holds false, without forcing, makes `valueChanged` false today, so the events are `Color`, `IsAvailable`, `IsReadOnly`. With the new code `announceValue` is false and the loop yields the same three in the same order. If the new source holds true, the present code raises `Value` first and then the three; the new code gets true from the comparison and raises the same four. A forced swap between two false sources also gives four events either way.

Re-entrancy is unchanged too. A listener may dispose the property from inside the first notification, which clears `PropertyChanged`. Since `RaisePropertyChanged` uses the null-conditional invoke for each name, the remaining iterations do nothing, just as the remaining calls do nothing today. If a forced swap is given the source already held, detaching and then attaching leaves exactly one subscription, as the present sequence does.

Callers should need no adjustment. The palette bar and the A-scan swap with the update forced, so they rely on `Value` being announced even when it compares equal, and the combined condition preserves that. The zoom bar builds the property and disposes it, which still ends in the same unsubscription. No public signature changes, and the new members are all private.

A test should record the sequence of property names for an unforced swap with equal values, an unforced swap with different values, and a forced swap with equal values. It should also check that a change raised by the old source after a swap reaches no listener, that one raised by the new source arrives exactly once, and that nothing arrives after `Dispose`. Those checks pin down both the attachment rule and the notification order, so they should hold equally before and after this work.

@@ -11,6 +11,14 @@
     /// </summary>
     public sealed class SwappableValueProperty<T> : IValueProperty<T>
     {
+        // The properties besides Value that a swap announces, in the order of their announcement.
+        private static readonly string[] StatePropertyNames =
+        {
+            nameof(Color),
+            nameof(IsAvailable),
+            nameof(IsReadOnly)
+        };
+
         private IValueProperty<T> _source;
         private bool _disposed;
 
@@ -20,8 +28,7 @@
         public SwappableValueProperty(IValueProperty<T> source)
         {
             source.ThrowIfNull(nameof(source));
-            _source = source;
-            _source.PropertyChanged += OnSourcePropertyChanged;
+            AttachSource(source);
         }
 
         /// <summary>
@@ -54,7 +61,8 @@
         public bool IsReadOnly => _source.IsReadOnly;
 
         /// <summary>
-        /// Presents another source; tells the listeners of the change when the value differs, or always when forced.
+        /// Presents another source; announces the value when it differs, or always when forced,
+        /// and in either case the color, availability and read-only state.
         /// </summary>
         public void SwapSource(IValueProperty<T> source, bool forceUpdate = false)
         {
@@ -69,19 +77,10 @@
                 return;
             }
 
-            bool valueChanged = !Equals(_source.Value, source.Value);
-            _source.PropertyChanged -= OnSourcePropertyChanged;
-            _source = source;
-            _source.PropertyChanged += OnSourcePropertyChanged;
-
-            if (valueChanged || forceUpdate)
-            {
-                RaisePropertyChanged(nameof(Value));
-            }
-
-            RaisePropertyChanged(nameof(Color));
-            RaisePropertyChanged(nameof(IsAvailable));
-            RaisePropertyChanged(nameof(IsReadOnly));
+            bool announceValue = !Equals(_source.Value, source.Value) || forceUpdate;
+            DetachSource();
+            AttachSource(source);
+            RaiseSourceSwapped(announceValue);
         }
 
         /// <summary>
@@ -95,8 +94,32 @@
             }
 
             _disposed = true;
+            DetachSource();
+            PropertyChanged = null;
+        }
+
+        private void AttachSource(IValueProperty<T> source)
+        {
+            _source = source;
+            _source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        private void DetachSource()
+        {
             _source.PropertyChanged -= OnSourcePropertyChanged;
-            PropertyChanged = null;
+        }
+
+        private void RaiseSourceSwapped(bool announceValue)
+        {
+            if (announceValue)
+            {
+                RaisePropertyChanged(nameof(Value));
+            }
+
+            foreach (string propertyName in StatePropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
